The accelerometer sensor configuration has to know which units its sensitivity value is currently expressed in, otherwise the next update rescales a value that is already correct. Today querying the driver, importing a file, resetting to defaults and updating each maintain that by hand with their own assignments. Any new path that forgets one silently corrupts the sensitivity. Please rework this so that the rule lives in one place and every path goes through it. Nothing should change for callers: same public members, same values after each operation, same saved files.

The sensitivity here is really three pieces of state: the number itself in SensorSensitivity, the units selected for it in SensorSensitivityUnits, and the units the number is actually expressed in, held by PreviousSensorSensitivityUnits. The last two differ only between a units change and the update that rescales the number. Everything depends on that third attribute being right, because UpdateIepeSensor decides whether to convert purely by comparing the two units.

The present code keeps the third attribute right by repetition. QueryIepeSensor writes the value, the units and the previous units from the driver's parameters. ResetIepeSensor writes the same three from the default parameters. ExchangeIepeSensorConfiguration copies the selected units into the previous units after an import. UpdateIepeSensor converts and then does the same copy. Each has a comment explaining why, which tells me the rule is important and that nothing but those comments enforces it.

None of those four paths is wrong as it stands, so I am not hunting for a miscalculated value. The weakness is that the mistake is easy to make and hard to notice. A path that sets the value and the selected units but leaves the previous units alone compiles, looks complete, and only goes wrong at the next update, in a different method.

A worked case shows the cost. Suppose a path loads 10.2 expressed in millivolts per metre per second squared, while the previous units still say millivolts per gravity. The next update sees a difference and rescales the denominator from gravity to metres per second squared, so 10.2 becomes about 1.04. That is the right arithmetic applied to a value that did not need it. Millivolts per gravity is probably the only unit on offer today, so this is a trap for whoever adds a second one, and I would rather close it before then.

I want one small type that holds the three attributes and offers only the transitions that make sense: load a value together with its units, accept the selected units as those of the value, and convert the value to the selected units. The comparison behind SensorSensitivityUnitsChanged belongs there too, since it is the same question the conversion asks. I make it a private nested class called SensitivityUnitsTracker, because nothing outside this configuration has a reason to use it.

The obvious alternative is a couple of private methods on the configuration itself. That would remove the duplicated assignments with less text. But the methods would sit among a long row of overrides, and the rule about who may write the previous units would still be spread over the whole class. With a type of its own, the transitions and the reason for them can be read together, and the overrides shrink to saying which transition they need.

I also consider dropping PreviousSensorSensitivityUnits as a public property and keeping the reference units as a plain field in the tracker. I decide against it. The property is public on the class, so other code in the program may read it, and it is duplicated as an attribute like the other two. The tracker therefore works on the existing attribute objects instead of owning copies. The properties are get-only, so the tracker and the properties cannot end up pointing at different objects after construction.

Construction needs care in two places. The normal constructor creates the attributes and can build the tracker as its last step. The copying constructor must build a fresh tracker from the duplicated attributes. Handing over the tracker of the source would be a nasty bug: resetting the copy would then write into the original, which is exactly what duplicating the attributes is meant to prevent. The constructor's parameters stay as they are, and the sensor factory, which passes the device capabilities and its UIInformation, keeps working unchanged.

For loading, I keep the order and source of the assignments exactly: value first, then selected units, then previous units, with both units taken from the incoming parameters. It is tempting to write the last one as a copy of the selected units' CurrentValue, since the tracker already has a method for that. But the attributes are created with UpdateBehavior.Coerce, and I do not want to depend on what reading back after a write gives. Writing the incoming units to both is what happens now, so that is what Load does.

With a queried sensor of 100 in MilliVoltsPerGravity, the present lines leave SensorSensitivity at 100 and both units attributes at MilliVoltsPerGravity, so SensorSensitivityUnitsChanged is false and the next update does nothing. Under the new lines, Load(100, MilliVoltsPerGravity) makes the same three writes, the tracker reports no pending conversion, and the update returns without touching the value. Reset goes through the same method with the default parameters, so it ends with the same state it has now.

Import is different from the other two because the lexicon writes straight into the attributes. I leave those exchange calls and their keys alone, since saved files depend on them, and only replace the assignment that follows an import. Export still does not touch the previous units. If a conversion were pending at the moment of export, the selected units would be written beside the unconverted value. That is already so today, and whether an update always precedes an export would have to be checked elsewhere, so I do not alter it here.

The update path moves as a whole. The tracker checks whether a conversion is pending, calls ConvertSensitivityUnits with the same arguments, including gravity as the first one and false as the last, and then accepts the selected units. The value is rescaled before the previous units move on, which matters because the conversion reads the old units from that very attribute. A second update finds the units equal and leaves the value alone. If the conversion throws, the previous units stay put, as they do now.

Because the tracker is assigned in the constructor body, it is absent while the base constructor runs. The attributes are absent at that moment too, so an override called from there that dereferences them would already fail today. I also reword the documentation of PreviousSensorSensitivityUnits: "previous" describes history, whereas what the rest of the code needs from it is the units the value is expressed in now, and that the tracker is what maintains it.

Tests should pin the behaviour rather than the nested type. After a query, an import and a reset, SensorSensitivityUnitsChanged should be false and a following update should leave the sensitivity as loaded. If a test can supply a units attribute with a second entry, changing the selected units should make the flag true, one update should rescale the value once, and another should not move it. Finally, resetting a duplicate should leave the source's three attributes untouched, which is the case that catches a shared tracker.

@@ -43,6 +43,9 @@
 			// This holds the units the sensitivity value is currently expressed in, so a later
 			// units change knows what to convert from.
 			PreviousSensorSensitivityUnits = AttributeFactory.CreateEnumAttribute(AttributeAccessBehavior.MonitorModeReadOnly, UpdateBehavior.Coerce, new HelpSource("AnalogInput.Iepe.Accelerometer.PreviousSensorSensitivityUnits"), unitsMap, InstrumentFramework.Units.MilliVoltsPerGravity);
+			// The tracker works on the attributes above and is the only place that moves the
+			// previous units on.
+			SensitivityTracker = new SensitivityUnitsTracker(SensorSensitivity, SensorSensitivityUnits, PreviousSensorSensitivityUnits);
 		}
 
 		/// <inheritdoc />
@@ -53,6 +56,9 @@
 			SensorSensitivity = clone.SensorSensitivity.Duplicate();
 			SensorSensitivityUnits = clone.SensorSensitivityUnits.Duplicate();
 			PreviousSensorSensitivityUnits = clone.PreviousSensorSensitivityUnits.Duplicate();
+			// The copy needs its own tracker; the one of the source would write to the attributes
+			// of the source.
+			SensitivityTracker = new SensitivityUnitsTracker(SensorSensitivity, SensorSensitivityUnits, PreviousSensorSensitivityUnits);
 		}
 
 		/// <summary>
@@ -66,14 +72,21 @@
 		public IEnumAttribute<Units> SensorSensitivityUnits { get; }
 
 		/// <summary>
-		/// Gets the previous sensor sensitivity units <see cref="EnumAttribute"/>.
+		/// Gets the previous sensor sensitivity units <see cref="EnumAttribute"/>. These are the
+		/// units the sensitivity value is currently expressed in. They are maintained by the
+		/// <see cref="SensitivityUnitsTracker"/> and should not be written directly.
 		/// </summary>
 		public IEnumAttribute<Units> PreviousSensorSensitivityUnits { get; }
 
 		/// <summary>
 		/// Returns <see langword="true"/> if the current sensor sensitivity units are different from the previous ones.
 		/// </summary>
-		public bool SensorSensitivityUnitsChanged => !SensorSensitivityUnits.CurrentValue.Equals(PreviousSensorSensitivityUnits.CurrentValue);
+		public bool SensorSensitivityUnitsChanged => SensitivityTracker.ConversionPending;
+
+		/// <summary>
+		/// Gets the tracker that keeps the sensitivity value and its units consistent.
+		/// </summary>
+		private SensitivityUnitsTracker SensitivityTracker { get; }
 
 		/// <inheritdoc />
 		protected override ISensorParameters SensorParameters => new SensorParameters(Minimum.CurrentValue, Maximum.CurrentValue, Units.CurrentValue, SensorSensitivity.CurrentValue, SensorSensitivityUnits.CurrentValue);
@@ -115,11 +128,9 @@
 			// yields accelerometer SensorParameters and throws otherwise.
 			driverOperations.QuerySensor(sensorName, SensorType, out channelParameters, out baseSensorParameters);
 			var sensorParameters = (SensorParameters) baseSensorParameters;
-			// Previous units follow the queried ones, so the next update does not convert the
-			// value it just read.
-			SensorSensitivity.CurrentValue = sensorParameters.Sensitivity;
-			SensorSensitivityUnits.CurrentValue = sensorParameters.SensitivityUnits;
-			PreviousSensorSensitivityUnits.CurrentValue = sensorParameters.SensitivityUnits;
+			// The queried value is already in the queried units, so the next update does not
+			// convert it.
+			SensitivityTracker.Load(sensorParameters.Sensitivity, sensorParameters.SensitivityUnits);
 		}
 
 		/// <inheritdoc />
@@ -130,11 +141,11 @@
 			lexicon.ExchangeConfiguration(container, lexicon.IepeSensorSensitivity, SensorSensitivity, export);
 			lexicon.ExchangeConfiguration(container, lexicon.IepeSensorSensitivityUnits, SensorSensitivityUnits, export);
 
-			// After an import the loaded value is already in the loaded units; syncing the
-			// previous units stops the next update from converting it again.
+			// The lexicon writes to the attributes directly. After an import the loaded value is
+			// already in the loaded units, so they are accepted without a conversion.
 			if (!export)
 			{
-				PreviousSensorSensitivityUnits.CurrentValue = SensorSensitivityUnits.CurrentValue;
+				SensitivityTracker.AcceptSelectedUnits();
 			}
 		}
 
@@ -144,26 +155,17 @@
 			// This reads the static defaults of the capabilities type, not the sensorCapabilities
 			// argument.
 			var sensorParameters = SensorCapabilities.DefaultSensorParameters;
-			SensorSensitivity.CurrentValue = sensorParameters.Sensitivity;
-			SensorSensitivityUnits.CurrentValue = sensorParameters.SensitivityUnits;
-			// Previous units are reset too, so a reset never triggers a conversion on the next
-			// update.
-			PreviousSensorSensitivityUnits.CurrentValue = sensorParameters.SensitivityUnits;
+			// The default value is already in the default units, so a reset never triggers a
+			// conversion on the next update.
+			SensitivityTracker.Load(sensorParameters.Sensitivity, sensorParameters.SensitivityUnits);
 		}
 
 		/// <inheritdoc />
 		protected override void UpdateIepeSensor(I.ISensorCapabilities sensorCapabilities, string source)
 		{
-			// The conversion runs only once per units change; updating the previous units
-			// afterwards keeps repeated updates from converting again.
-			if (SensorSensitivityUnitsChanged)
-			{
-				// The sensitivity is expressed per gravity, so the acceleration converter rescales
-				// its denominator from the old units to the new ones.
-				SensorSensitivity.ConvertSensitivityUnits(InstrumentFramework.Units.Gravity, PreviousSensorSensitivityUnits.CurrentValue,
-					SensorSensitivityUnits.CurrentValue, UnitConverterUtility.ConvertAccelerationUnits, false);
-				PreviousSensorSensitivityUnits.CurrentValue = SensorSensitivityUnits.CurrentValue;
-			}
+			// Does nothing unless the units were changed since the value was last loaded or
+			// converted.
+			SensitivityTracker.ConvertToSelectedUnits();
 		}
 
 		/// <inheritdoc />
@@ -189,5 +191,73 @@
 			// channel's source.
 			return GetMaximumRange(GetActiveSensorCapabilities(channelParameters.Source), channelParameters);
 		}
+
+		/// <summary>
+		/// Keeps the sensitivity value, the units selected for it and the units it is currently
+		/// expressed in consistent with each other. The two units differ only between a units
+		/// change and the conversion that follows it.
+		/// </summary>
+		private sealed class SensitivityUnitsTracker
+		{
+			/// <summary>
+			/// Initializes a new instance of the <see cref="SensitivityUnitsTracker"/> class.
+			/// </summary>
+			/// <param name="sensitivity">The sensitivity value.</param>
+			/// <param name="selectedUnits">The units selected for the sensitivity.</param>
+			/// <param name="valueUnits">The units the sensitivity value is expressed in.</param>
+			public SensitivityUnitsTracker(IDoubleAttribute sensitivity, IEnumAttribute<Units> selectedUnits, IEnumAttribute<Units> valueUnits)
+			{
+				Sensitivity = sensitivity;
+				SelectedUnits = selectedUnits;
+				ValueUnits = valueUnits;
+			}
+
+			private IDoubleAttribute Sensitivity { get; }
+
+			private IEnumAttribute<Units> SelectedUnits { get; }
+
+			private IEnumAttribute<Units> ValueUnits { get; }
+
+			/// <summary>
+			/// Returns <see langword="true"/> if the value is not yet expressed in the selected units.
+			/// </summary>
+			public bool ConversionPending => !SelectedUnits.CurrentValue.Equals(ValueUnits.CurrentValue);
+
+			/// <summary>
+			/// Replaces the value together with its units, leaving no conversion pending.
+			/// </summary>
+			/// <param name="sensitivity">The new sensitivity value.</param>
+			/// <param name="units">The units the new value is expressed in.</param>
+			public void Load(double sensitivity, Units units)
+			{
+				Sensitivity.CurrentValue = sensitivity;
+				SelectedUnits.CurrentValue = units;
+				ValueUnits.CurrentValue = units;
+			}
+
+			/// <summary>
+			/// Declares that the value is already expressed in the selected units.
+			/// </summary>
+			public void AcceptSelectedUnits()
+			{
+				ValueUnits.CurrentValue = SelectedUnits.CurrentValue;
+			}
+
+			/// <summary>
+			/// Converts the value to the selected units if a conversion is pending.
+			/// </summary>
+			public void ConvertToSelectedUnits()
+			{
+				if (ConversionPending)
+				{
+					// The sensitivity is expressed per gravity, so the acceleration converter
+					// rescales its denominator from the old units to the new ones.
+					Sensitivity.ConvertSensitivityUnits(InstrumentFramework.Units.Gravity, ValueUnits.CurrentValue,
+						SelectedUnits.CurrentValue, UnitConverterUtility.ConvertAccelerationUnits, false);
+					// Accepting the units afterwards keeps repeated calls from converting again.
+					AcceptSelectedUnits();
+				}
+			}
+		}
 	}
 }
